The console popup tests promise that a tapped button sends back the selection its callback names, but on the common popup the two-button case only gives the cancel button its usual cancel callback. A phone that answered by button position would pass it. Nothing notices either when one popup answers twice, because only the newest response is looked at. We want the tests to fail if the selection stops following the callback, on two-button and single-button common popups, and if any popup sends more than one response. The console acts on these answers, so both matter.

The class comment states the contract: the button the player taps goes back as SyncConsolePopupResponse with the selection its callback names, 0 for confirmed, 1 for cancelled and 2 for retry. Two parts of that are weaker in the checks than in the words. One is that the callback, and not the button, decides the number. The other is that a popup gives one answer.

For the first part, the common popup with two buttons sends CommonConfirm for its confirm button and CommonCancel for its cancel button, then taps CancelBtn and expects 1. Suppose the phone ignored the callback names there and simply sent 0 for ConfirmBtn and 1 for CancelBtn. That tap would still produce 1 and the assertion would pass. The expected value is right, but it cannot tell the two behaviours apart, because callback and button agree.

Exchanging the callbacks separates them. With CommonCancel on ConfirmBtn and CommonConfirm on CancelBtn, tapping ConfirmBtn must give 1 and tapping CancelBtn must give 0. A phone that answers by position gives 0 and 1, so both cases fail. Retry deserves the same treatment on either button of a pair, since 2 is a number that no positional rule for two buttons would produce.

The single-button form needs its own cases. A popup given only a cancel button shows SingleConfirmBtn, a name that suggests confirming while the JSON fields say cancel, so it is an easy place for a fixed selection to creep in. Giving that button CommonConfirm must yield 0 and giving it CommonCancel must yield 1. Retry on the single button probably has its case already, so I leave it out of the new ones.

For the second part, Answer takes a count before it sends the command, waits until the count is greater than that, waits for the popup to leave the views, and returns the last matching line. The comparison is strictly greater, with no upper limit. If before is 1 and the phone sends two responses to one tap, the count reaches 3, the wait ends happily and the last line is returned. Two identical responses look exactly like one, and if they differ, only the later one is judged.

The fix is to compare the count with before + 1 once the popup has gone. In the example above the expected value is 2 and the actual one is 3, so the test stops at the popup that misbehaved. In the normal case both are 2 and the same line comes back as now. I place the check after the wait for the popup to close and not right after the console wait, because that gives a second response sent during closing some time to arrive.

That is still not airtight. A duplicate could reach the console after the check and before the next popup is answered, in which case the next call would take it into its own starting count and never complain. Comparing the total at the end of a session closes most of that gap: five popups must leave five responses, and a stray one makes it six. A duplicate that arrives after the final read would still escape, and I prefer that to a fixed sleep, which would slow every run and still be a guess.

The case that does not go through Answer needs the same care. It waits for the first matching line, checks it, and confirms that CommonPopupView is gone from the dump. It says nothing about a second line. Since no response precedes its popup, the count there must be exactly 1. With this many places asking the same question, counting belongs in one small helper, AnswerCount, which Answer also uses for its starting value and its wait. The prefix match stays as it is, through Recv.

I considered turning the new cases into a theory with one run per row. Each row would then build its own MainMenuSession, which is probably the expensive part, as it brings up a console and a phone. Answer already exists so that popups can follow one another in one session, so a loop over a few tuples suits this class better. The price is that the first failing row hides the later ones, but each row is only a button, two callbacks and a number, and the failing assertion shows the expected selection beside the response received.

The rows reuse keys and callback names that the common popup already receives here, so no new text or name has to exist on the phone. The path to tap is built from the button name under CommonPopupView(Clone)/Background, the form the present cancel case uses. For the single button I wait for SingleConfirmBtn within the popup first, so that a layout mistake surfaces as a missing button and not as a tap that goes nowhere. Every row also keeps the IsCustomPopup false part of the expected text, so the kind of popup is pinned along with the number.

I limit the exchanged callbacks to the common popup. The custom popups have their own views and may treat their buttons differently, so whether every callback is meaningful on every one of them still has to be checked before a test insists on it. They do gain the single-response check, because they are answered through the same helper. The one assumption I make is that the phone resolves retry the same way on a confirm button as on a cancel button, which is what the class comment says in general terms.

None of the existing expectations is relaxed: the selections and the search for Exception in the player's errors stay as they are, and the new sessions end with that same search. What changes for someone running the tests is that a doubled response, or a selection tied to the button, now fails where it used to pass. The comments on the class and on Answer should say so, since the single response becomes part of what they promise.

@@ -12,7 +12,8 @@
 {
     // Job 17: a popup the console sends (SyncConsolePopups) shows on the phone, the common one or a custom one named
     // by the console (the teasers, the account popup), and the button the player taps goes back as
-    // SyncConsolePopupResponse with the selection its callback names (0 confirmed, 1 cancelled, 2 retry).
+    // SyncConsolePopupResponse with the selection its callback names (0 confirmed, 1 cancelled, 2 retry), whichever
+    // button carries that callback. Each popup sends one response.
     [Collection("Port4777")]
     public class ConsolePopupTests
     {
@@ -29,20 +30,30 @@
             s.Console.Send("send SyncConsolePopups PL_MessageConsolePopup " + json);
         }
 
+        // How many popup responses the console has received in this session so far.
+        static int AnswerCount(MainMenuSession s)
+        {
+            return s.Console.Lines.Count(l => l.StartsWith(Recv));
+        }
+
         // Once the popup shows, the command is given; the popup closes and the console's next answer is returned.
+        // It must be the only answer the popup gave.
         static string Answer(MainMenuSession s, string popup, string command)
         {
             // The count is taken before the popup is acted on. For example, after one earlier
             // answer it is 1, and the wait further down ends only when a second response arrives.
-            int before = s.Console.Lines.Count(l => l.StartsWith(Recv));
+            int before = AnswerCount(s);
             // Waiting for the "(Clone)" instance means the command is given only once the popup
             // exists in the views.
             s.Player.WaitFor(d => d.Contains(popup + "(Clone)"), path: MainMenuSession.Views);
             s.Player.Send(command);
-            s.Console.WaitFor(l => s.Console.Lines.Count(x => x.StartsWith(Recv)) > before);
+            s.Console.WaitFor(l => AnswerCount(s) > before);
             // The popup must be gone from the views before the next Show. Otherwise the next wait
             // could match this popup.
             s.Player.WaitFor(d => !d.Contains(popup), path: MainMenuSession.Views);
+            // One popup, one response. After one earlier answer the count is 2 here; 3 would mean
+            // that this popup answered twice.
+            Assert.Equal(before + 1, AnswerCount(s));
             // The newest response is the one that pushed the count past the value taken before.
             return s.Console.Lines.Last(l => l.StartsWith(Recv));
         }
@@ -72,6 +83,8 @@
             string answer = s.Console.WaitFor(l => l.StartsWith(Recv));
             Assert.Contains("\"IsCustomPopup\":false,\"PlayerSelection\":0", answer);
             Assert.DoesNotContain("CommonPopupView", s.Player.Dump(MainMenuSession.Views));
+            // The one tap gave one response.
+            Assert.Equal(1, AnswerCount(s));
         }
 
         [Fact]
@@ -81,7 +94,8 @@
 
             Show(s, "{\"Content\":\"UI_MOBILE_NOTIFICATION\",\"ConfirmBtn\":\"UI_OPTION_OK\",\"CancelBtn\":\"UI_OPTION_CANCEL\"," +
                 "\"ConfirmBtnCallBack\":\"CommonConfirm\",\"CancelBtnCallBack\":\"CommonCancel\"}");
-            // The cancel button of the common popup answers with selection 1.
+            // The cancel button of the common popup answers with selection 1, the one CommonCancel
+            // names. Other callbacks on the same buttons have a test of their own below.
             Assert.Contains("\"IsCustomPopup\":false,\"PlayerSelection\":1", Answer(s, "CommonPopupView", "tap CommonPopupView(Clone)/Background/CancelBtn"));
 
             // Only a cancel button: the single button shows its text and answers with its callback.
@@ -113,6 +127,51 @@
             Assert.Contains("\"IsCustomPopup\":true,\"PlayerSelection\":1", Answer(s, "UplayPopupView", "tap CancelBtn"));
             // This is checked once, after all five popups, so it covers errors from any of them.
             Assert.DoesNotContain("Exception", s.Player.Errors);
+            // A second response that came too late for the check in Answer still shows in the total.
+            Assert.Equal(5, AnswerCount(s));
+        }
+
+        // A popup that always answered 0 for its confirm button and 1 for its cancel button fails here.
+        [Fact]
+        public void TheSelectionFollowsTheCallbackWhicheverButtonCarriesIt()
+        {
+            using var s = new MainMenuSession();
+            // The button tapped, the confirm and cancel callbacks, and the selection expected.
+            var cases = new[]
+            {
+                // The usual callbacks, exchanged.
+                ("ConfirmBtn", "CommonCancel", "CommonConfirm", 1),
+                ("CancelBtn", "CommonCancel", "CommonConfirm", 0),
+                // The retry callback on either button, beside a usual one.
+                ("ConfirmBtn", "RetryTRCMsg", "CommonCancel", 2),
+                ("CancelBtn", "CommonConfirm", "RetryTRCMsg", 2),
+            };
+            foreach (var (button, confirm, cancel, selection) in cases)
+            {
+                Show(s, "{\"Content\":\"UI_MOBILE_NOTIFICATION\",\"ConfirmBtn\":\"UI_OPTION_OK\",\"CancelBtn\":\"UI_OPTION_CANCEL\"," +
+                    "\"ConfirmBtnCallBack\":\"" + confirm + "\",\"CancelBtnCallBack\":\"" + cancel + "\"}");
+                Assert.Contains("\"IsCustomPopup\":false,\"PlayerSelection\":" + selection,
+                    Answer(s, "CommonPopupView", "tap CommonPopupView(Clone)/Background/" + button));
+            }
+            Assert.DoesNotContain("Exception", s.Player.Errors);
+            Assert.Equal(cases.Length, AnswerCount(s));
+        }
+
+        // The single button is named for confirming but set by the cancel fields; only its callback counts.
+        [Fact]
+        public void ASingleButtonAnswersWithItsCallbacksSelection()
+        {
+            using var s = new MainMenuSession();
+            var cases = new[] { ("CommonConfirm", 0), ("CommonCancel", 1) };
+            foreach (var (callback, selection) in cases)
+            {
+                Show(s, "{\"Content\":\"UI_MOBILE_NOTIFICATION\",\"CancelBtn\":\"UI_OPTION_CANCEL\",\"CancelBtnCallBack\":\"" + callback + "\"}");
+                s.Player.WaitFor(d => d.Contains("SingleConfirmBtn"), path: "CommonPopupView(Clone)");
+                Assert.Contains("\"IsCustomPopup\":false,\"PlayerSelection\":" + selection,
+                    Answer(s, "CommonPopupView", "tap SingleConfirmBtn"));
+            }
+            Assert.DoesNotContain("Exception", s.Player.Errors);
+            Assert.Equal(cases.Length, AnswerCount(s));
         }
     }
 }
